Recalculating capture regions copies every output's region twice, even when the input is neither rotated nor flipped and the copies are never used. This work probably repeats throughout a drag or resize, so cut the needless allocations while keeping every resulting region identical.

For each output, the loop takes one clone of captureRegion before the rotation branches and a second before the flip branches. Both are unconditional. The copies exist because the formulas read old corners while overwriting the same fields, but with rotation 0 and no flip no branch reads them. That is probably the commonest setup, and the calculation probably runs again for each mouse move while an input is dragged or resized, so every attached monitor costs two short-lived rectangles per step for nothing.

The two stages need different treatment. A quarter turn mixes the axes: at 90 degrees min.x takes the old min.y, so a snapshot of the corners is still the clearest way to write it. I keep the clone there and take it only when rotation is not 0. A flip touches a single axis and overwrites just one value that is still needed, the old minimum, so a local double is enough and no rectangle is required. I considered replacing the rotation clone with four locals as well, but that means rewriting every rotation formula to help only rotated inputs.

Take a region with x from 0.1 to 0.4 and a horizontal flip at rotation 0. Today two clones are made and the result is min.x 0.6 and max.x 0.9. With the change, 0.1 is held in the local, min.x becomes 1 - 0.4 = 0.6 and max.x becomes 1 - 0.1 = 0.9, with no clone at all. Without the local, max.x would wrongly come out as 1 - 0.6 = 0.4, so the order matters. With no flip the region stays as computed, again with no clone. A rotated input makes one clone instead of two.

An unusual angle such as 45 still takes a copy it does not use, which is harmless and leaves the region unchanged as before. The null for an unrotated input is safe because the rotation branches match only nonzero angles, and the flip code no longer reads r. A test should pin all four corner values for rotations 0, 90, 180 and 270 combined with each flip mode, using an asymmetric region so that a swapped or stale corner shows up.

@@ -79,7 +79,8 @@
                 // overwriting the same fields. For 90 degrees, min.x takes the old min.y and min.y
                 // becomes 1 minus the old max.x; rotations other than 90, 180 and 270 leave the
                 // region unchanged.
-                Rectangle r = output.captureRegion.clone();
+                // An unrotated input enters none of the branches, so it skips the copy.
+                Rectangle r = rotation != 0 ? output.captureRegion.clone() : null;
                 if (rotation == 90)
                 {
                     output.captureRegion.min.x = r.min.y;
@@ -105,16 +106,18 @@
                 // Flip is applied to the already rotated region, so the rotate-then-flip order
                 // matters for 90 and 270; a horizontal flip mirrors x as 1 - x and swaps min and
                 // max so min stays below max.
-                r = output.captureRegion.clone();
+                // Only the old minimum is overwritten before it is read, so a local holds it.
                 if (flip == FlipMode.Horizontal)
                 {
-                    output.captureRegion.min.x = 1 - r.max.x;
-                    output.captureRegion.max.x = 1 - r.min.x;
+                    double oldMinX = output.captureRegion.min.x;
+                    output.captureRegion.min.x = 1 - output.captureRegion.max.x;
+                    output.captureRegion.max.x = 1 - oldMinX;
                 }
                 else if (flip == FlipMode.Vertical)
                 {
-                    output.captureRegion.min.y = 1 - r.max.y;
-                    output.captureRegion.max.y = 1 - r.min.y;
+                    double oldMinY = output.captureRegion.min.y;
+                    output.captureRegion.min.y = 1 - output.captureRegion.max.y;
+                    output.captureRegion.max.y = 1 - oldMinY;
                 }
 
                 // Adding 360 keeps the result non-negative when the output is rotated more than
